The CSV export action is hard to read. Each disposable it needs opens another indented block, so the code that writes a row sits six blocks deep. The header and data lines are built by folding values together pairwise, and each fold carries a comment that only silences an analyzer. The action should read top to bottom with little nesting, and the way a line is put together should be obvious. This matters because error handling and output order are hard to check in the current shape. Responses, status codes, headers and the exported text must stay as they are.

The export action does a simple sequence of work: obtain a connection, prepare a stored procedure call, set the response headers, open the connection, fill a table, and write the table out as delimited text. The shape of the code hides that sequence. The connection, the command, the table and the writer each open a braced block, and there is a try block between them. By the time a data row is written, the statement is inside six blocks: connection, command, try, table, writer and the foreach.

The cause is the older form of the using statement, which ties the lifetime of a resource to a block of its own. That form earns its place when a resource has to be released before later work in the same scope. Here almost nothing needs that. The connection and command live until the action ends, and the table and writer live until the end of the try. The blocks state lifetimes that the enclosing scopes already give.

The second awkward spot is how a line of text is assembled. Both the captions and the row values go through Aggregate with a lambda that glues the accumulated string, sep and the next value together. That is a join spelled out by hand, and in both places it carries a ReSharper suppression comment. A row of four values builds two intermediate strings before the final one, and each step copies everything gathered so far. The cost is small for narrow tables, but the reader still has to decode a fold to learn that it is a join.

I want using declarations for the resources and string.Join for the lines. The two belong together, because both replace a longhand form with the direct one in the same short stretch of code. With declarations, the connection and command sit at method level and everything in the try sits one level in. The row-writing statement ends up inside two blocks, the try and the foreach.

Stacking the using statements for connection and command over a single shared brace would be the smaller step. It removes only one level, though, and does nothing for the table and writer, which have statements between them. Moving the table writing into a helper method would also reduce the depth, but it would spread one linear flow over two places and add a signature that nothing else needs. Declarations keep the flow in one piece.

Disposal order is the point I have to get right. Declarations are released in reverse order when their scope ends. The writer is declared last inside the try, so it is disposed first, then the adapter, the table and the ARITHABORT command. All of that happens before the catch for Exception runs, which matches the present code, where the writer's block closes inside the try. A failure while the writer is being disposed is therefore still caught by the same handler. The command and then the connection are released when the method is left, after the handler, also as now.

Two lifetimes do become longer. The comm object that sends SET ARITHABORT ON is currently disposed right after it runs, and the data adapter right after Fill. With declarations both survive until the end of the try. I consider this harmless: ExecuteNonQueryAsync leaves no reader open on the connection, and once Fill has returned the adapter has nothing left to do. The table is already kept until after writing, so the memory that matters is held for the same span.

The early exit also keeps its meaning. When OpenAsync throws a SqlException, the handler sets 404, writes the message and returns. Returning from a scope that contains using declarations disposes the command and the connection just as leaving the nested blocks does. At that point the table and writer do not exist yet, in either form.

I keep the disposal of the writer synchronous and do not turn it into an asynchronous one. The explicit FlushAsync at the end stays where it is, and changing how the response body is finished would be a behavioural question of its own, not a matter of readability. The culture assignments also stay between filling the table and creating the writer, so nothing moves relative to them.

A concrete header shows that the join is equivalent. With sep holding a semicolon and the captions Id, Name and Created, the fold first produces Id;Name and then Id;Name;Created. string.Join over the same captions gives Id;Name;Created directly. With a single caption Id, both give Id with no separator. The check that the table has at least one column stays, so a result without columns still gets no header line.

Rows need a little more care, because the replacement of carriage returns and line feeds runs on the joined line and not on each value. I keep it there. Take the values 7, the text Bolt, CR, LF, M8, and a DateTime of 15 March 2024 at midnight. Invariant formatting gives the date as 03/15/2024 00:00:00, and the regular expression turns that into 2024-03-15 00:00:00. The present line comes out as 7;Bolt, two spaces, M8;2024-03-15 00:00:00, and the new one is identical. Cleaning each value separately would look tidy, but it would differ if the separator itself were a line break character, so I leave the order alone.

Empty values behave the same as well. A DBNull formatted through string.Format becomes an empty string, and the join leaves two adjacent separators just as the fold does. The one theoretical difference is a row with no values at all: Aggregate throws on an empty sequence, while string.Join returns an empty string. A row needs columns to hold anything, and Fill probably never adds rows to a table without them, so I do not expect this case to arise. I give the formatted values a name of their own before joining them, which separates formatting a value from building a line.

Everything a client can observe stays put: the procedure name prefix and the fallback to the plain name, the 120 second timeout, the parameters, the content type and attachment headers, the 200 set before opening, and the 404 and 400 handlers with their messages. Using declarations need C# 8 or later, and string.Join has to accept sep as it is typed; the project is probably recent enough for both, and a build settles it.

A test should pin the output text and not the structure. The useful cases are a result with several columns and rows, a single column, a value containing a line break, a date, a null, and a result with columns but no rows, which must give the header line only. A failing open should still answer 404 with the exception message, and a failing procedure 400. Since the action talks to SQL Server directly, these probably have to run against a test database, comparing the response body with the expected text including the byte order mark.

@@ -207,91 +207,76 @@
                        factoryId + (productLineId.Equals(string.Empty) ? "" : "-") + productLineId + ".csv";
         var credentials = new ConnectionCredentials { ServerName = server, ClusterName = cluster, Username = HttpContext.User.Identity.Name };
 
-        using (var connection = await _msSqlService.CreateSqlConnectionAsync(_clusterConnector.GetConnectionString(credentials)))
-        {
-            using (var command = new SqlCommand($"sx_pf_DATAOUTPUT_{procedureName}", connection) {CommandType = CommandType.StoredProcedure})
-            {
-                var returnParameter = new SqlParameter {ParameterName = "ReturnVal", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.ReturnValue};
-
-                command.CommandTimeout = 120;
-                command.Parameters.Add(new SqlParameter("@FactoryId", factoryId));
-                command.Parameters.Add(new SqlParameter("@ProductLineId", productLineId));
-                command.Parameters.Add(new SqlParameter("@Username", HttpContext.User.Identity.Name));
-                command.Parameters.Add(returnParameter);
-
-                HttpContext.Response.Headers["Content-Type"] = "text/csv; charset=UTF-8";
-                HttpContext.Response.Headers["Pragma"] = "no-cache";
-                HttpContext.Response.Headers["Content-disposition"] = "attachment;filename=" + filename;
-                HttpContext.Response.StatusCode = 200;
-
-
-                try
-                {
-                    await connection.OpenAsync();
-                }
-                catch (SqlException e)
-                {
-                    Response.StatusCode = 404;
-                    await Response.WriteAsync(e.Message);
-                    return;
-                }
-
-                try
-                {
-                    using (var comm = new SqlCommand("SET ARITHABORT ON;", connection))
-                    {
-                        await comm.ExecuteNonQueryAsync();
-                    }
-
-                    // If this function is queried with procedure name without the true procedure prefix, and the full
-                    // procedure name cannot be found in the database, update the query to use the newly found procedure name.
-                    if (!StoredProcedureExists(connection, command))
-                    {
-                        command.CommandText = procedureName;
-                    }
-
-                    using (var table = new DataTable())
-                    {
-                        using (var sqlDataAdapter = new SqlDataAdapter(command))
-                        {
-                            sqlDataAdapter.Fill(table);
-                        }
-
-                        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                        Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-
-                        using (var writer = new StreamWriter(HttpContext.Response.Body, new UTF8Encoding(true)))
-                        {
-                            // Write column captions
-                            if (table.Columns.Count > 0)
-                            {
-                                var columns = table.Columns.Cast<DataColumn>()
-                                    .Select(c => c.Caption)
-                                    // ReSharper disable once SpecifyStringComparison
-                                    .Aggregate((i, j) => i + sep + j);
-
-                                await writer.WriteLineAsync(columns);
-                            }
-
-                            foreach (DataRow row in table.Rows)
-                            {
-                                var csvrow = row.ItemArray.Select(i => Regex.Replace(string.Format(CultureInfo.InvariantCulture, "{0}", i), @"(\d{2})/(\d{2})/(\d{4})", "$3-$1-$2"))
-                                    // ReSharper disable once SpecifyStringComparison
-                                    .Aggregate((i, j) => i + sep + j).Replace('\r', ' ').Replace('\n', ' ');
-
-                                await writer.WriteLineAsync(csvrow);
-                            }
-
-                            await writer.FlushAsync();
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Response.StatusCode = 400;
-                    await Response.WriteAsync(e.Message);
-                }
-            }
+        using var connection = await _msSqlService.CreateSqlConnectionAsync(_clusterConnector.GetConnectionString(credentials));
+        using var command = new SqlCommand($"sx_pf_DATAOUTPUT_{procedureName}", connection) {CommandType = CommandType.StoredProcedure};
+        var returnParameter = new SqlParameter {ParameterName = "ReturnVal", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.ReturnValue};
+
+        command.CommandTimeout = 120;
+        command.Parameters.Add(new SqlParameter("@FactoryId", factoryId));
+        command.Parameters.Add(new SqlParameter("@ProductLineId", productLineId));
+        command.Parameters.Add(new SqlParameter("@Username", HttpContext.User.Identity.Name));
+        command.Parameters.Add(returnParameter);
+
+        HttpContext.Response.Headers["Content-Type"] = "text/csv; charset=UTF-8";
+        HttpContext.Response.Headers["Pragma"] = "no-cache";
+        HttpContext.Response.Headers["Content-disposition"] = "attachment;filename=" + filename;
+        HttpContext.Response.StatusCode = 200;
+
+
+        try
+        {
+            await connection.OpenAsync();
+        }
+        catch (SqlException e)
+        {
+            Response.StatusCode = 404;
+            await Response.WriteAsync(e.Message);
+            return;
+        }
+
+        try
+        {
+            using var comm = new SqlCommand("SET ARITHABORT ON;", connection);
+            await comm.ExecuteNonQueryAsync();
+
+            // If this function is queried with procedure name without the true procedure prefix, and the full
+            // procedure name cannot be found in the database, update the query to use the newly found procedure name.
+            if (!StoredProcedureExists(connection, command))
+            {
+                command.CommandText = procedureName;
+            }
+
+            using var table = new DataTable();
+            using var sqlDataAdapter = new SqlDataAdapter(command);
+            sqlDataAdapter.Fill(table);
+
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+
+            using var writer = new StreamWriter(HttpContext.Response.Body, new UTF8Encoding(true));
+
+            // Write column captions
+            if (table.Columns.Count > 0)
+            {
+                var columns = string.Join(sep, table.Columns.Cast<DataColumn>().Select(c => c.Caption));
+
+                await writer.WriteLineAsync(columns);
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                var values = row.ItemArray.Select(i => Regex.Replace(string.Format(CultureInfo.InvariantCulture, "{0}", i), @"(\d{2})/(\d{2})/(\d{4})", "$3-$1-$2"));
+                var csvrow = string.Join(sep, values).Replace('\r', ' ').Replace('\n', ' ');
+
+                await writer.WriteLineAsync(csvrow);
+            }
+
+            await writer.FlushAsync();
+        }
+        catch (Exception e)
+        {
+            Response.StatusCode = 400;
+            await Response.WriteAsync(e.Message);
         }
     }
 
